When a selection mixes different kinds of pages, the right-click menus offer the path, snap, toggle, chamfer and door-width items as soon as a single selected page fits. The caption looks exactly the same as when all of them fit, so the user cannot tell that the command only suits part of the selection. Please have those captions show how many of the selected pages fit out of the total, for example "(2/5)", whenever only some do. If every selected page fits, including a single-page selection, the captions must read as they do today. Which items appear, and their order, must not change.

The menus decide whether to show several items with an any-match test over the file list. The path item depends on HasParentOfKind, the snap and toggle block on ParentKindExceedsThreshold, the chamfer item on ParentKindEquals and the door-width item on ParentKindIsFlagged. In each case one passing file is enough, and the answer that comes back is only yes or no.

That yes or no is the cause of the problem. The test knows nothing about how many files passed, so the caption can say nothing about it either. It is a translated text, in some cases joined with a second resource string, and it reads the same whether one file in ten fits or all ten do. The item is tagged with the whole list regardless, so nothing on screen hints that the selection is mixed.

Take five selected files of which two pass ParentKindExceedsThreshold. Today SingletonHolder0395.Exists returns true and six items appear with their plain captions. With the new lines the count is 2, the block still appears, and each of the six captions ends in " (2/5)". If all five pass, the count is 5, the suffix is an empty string and the captions are exactly the present ones.

The selection menu behaves the same way, but with two independent checks. With three files, one passing ParentKindEquals and all three passing ParentKindIsFlagged, both items appear today with bare captions. Afterwards the chamfer caption ends in " (1/3)" and the door-width caption is untouched. Each item therefore needs its own count; one shared number for the menu would be wrong.

I considered tightening the condition instead, so that an item shows only when every file fits. That would remove the ambiguity, but it would also take commands away from mixed selections that offer them now, and people may well rely on selecting broadly and applying a command. Greying the items out has the same drawback. Saying how many fit keeps every command where it is and only adds information.

I also considered a tooltip or a written phrase such as "applies to 2 of 5". Either needs new text in every language the program supports, and these captions go through Translate with strings fetched from resources. Two numbers and a slash need no translation. The suffix is joined on after Translate returns, so the lookup still receives the same text as before.

Showing the count only for a partial match is deliberate. A single-file menu can never be partial: either the file fits and the item appears, or it does not and the item is absent. Printing "(1/1)" there, or "(5/5)" on a uniform selection, would be noise on the most ordinary menus. The suffix should stand out precisely because something is mixed.

To get the number, I replace the any-match test with a count over the list and compare it with zero. A count above zero is true in exactly the cases where at least one file passes, so the set of items shown stays the same. An empty list gives zero, which leaves the items out just as an any-match test does. Counting once and using the value for both the condition and the caption also means the two cannot disagree.

There is one difference in evaluation. An any-match test can stop at the first file that passes, while a count runs the check on every file. I think that is safe, because a selection in which nothing passes already forces the check through the whole list, so the checks have to cope with any file. The cost is one pass over a selection made by hand, per check, when the menu is built.

For the snap block I compute the suffix once and append it to all six captions, since they all hang on the same check. The three snap captions share a base text and are told apart by the second resource string. The suffix goes after that string, so the distinguishing part keeps its place and the count comes last on every item.

The submenu caption needs a decision too. It does not get a count, because the submenu wraps the whole group, including the remove item, which is not conditional on any of these checks. The entries inside carry their own numbers, and the path count may differ from the snap count. The comment there says that the caption is built the same way as the snap captions, which stops being quite true, so I reword it to say what is shared and why the count is absent.

The number says how many files pass the check that shows the item. It does not promise how many a click will change, because the tags still hold the complete list and what happens next is up to the click handlers. They probably skip the files that do not fit, but that still has to be checked, and I leave them alone. The helper comments speak of matching files for that reason and not of affected ones.

On the calling side, the list from BuildContextMenu(files, location) is inserted into a larger result, and BuildSelectionMenu(files) supplies a separate set of items. Both keep their signatures, item order, tags, icons and priorities. The only thing a caller can notice is a longer caption on a partial match. It is worth checking that nothing finds one of these items by comparing its caption; I think that is unlikely, given that the captions are translated.

A test should pin the suffix rule first: 2 of 5 gives " (2/5)", 5 of 5 and 1 of 1 give an empty string. Then the menus: a mixed list should show the numbers on the path item and on all six snap and toggle items, a uniform list should give the present captions, and an empty list should yield neither the path item nor the snap block. For the selection menu, a list where the two checks match different numbers of files should prove that each caption uses its own count.

@@ -4,7 +4,9 @@
  * HasParentOfKind, and six snap and toggle items when any file passes ParentKindExceedsThreshold.
  * The group is added inline or wrapped in one submenu, depending on its size. One MenuHandlers
  * object holds the file list and location for all context items. BuildSelectionMenu adds chamfer
- * and door-width items bound to this form's own handlers.
+ * and door-width items bound to this form's own handlers. Items that depend on such a check
+ * appear as soon as one file passes it. When only some of the files pass, their captions end
+ * with the number that do and the total, such as " (2/5)".
  */
 using System;
 using System.Collections.Generic;
@@ -44,48 +46,54 @@
             MenuItemTagSetter.SetTag(removeItem, handlers.Files);
             SingletonHolder1373.Add(groupItems, removeItem);
 
-            // Uses an any-match test. An empty file list matches nothing, so the path item is left
-            // out.
-            if (DuneGate.Exists(handlers.Files, new Predicate<PageItem>(DelegateCache.Instance.HasParentOfKind)))
-            {
-                DXMenuItem pathItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150447), EmbeddedPayload.ReadInt32(66948) != 0), new EventHandler(handlers.ShowPathMenu), PathMenuIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66952));
+            // One matching file is enough to show the path item; its caption tells how many match
+            // when not all do. An empty file list matches nothing, so the path item is left out.
+            int pathMatches = CountMatchingFiles(handlers.Files, new Predicate<PageItem>(DelegateCache.Instance.HasParentOfKind));
+            if (pathMatches > 0)
+            {
+                string pathSuffix = PartialMatchSuffix(pathMatches, handlers.Files.Count);
+                DXMenuItem pathItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150447), EmbeddedPayload.ReadInt32(66948) != 0) + pathSuffix, new EventHandler(handlers.ShowPathMenu), PathMenuIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66952));
                 MenuItemTagSetter.SetTag(pathItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(groupItems, pathItem);
             }
 
             // The whole snap and toggle block is added only if at least one file passes this
             // check. Otherwise the group holds just the remove item and maybe the path item.
-            if (SingletonHolder0395.Exists(handlers.Files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindExceedsThreshold)))
+            int snapMatches = CountMatchingFiles(handlers.Files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindExceedsThreshold));
+            if (snapMatches > 0)
             {
                 List<DXMenuItem> snapItems = InstanceHolder1222.Create();
+                // All six items depend on the same check, so they share one suffix. It always goes
+                // last, after any second resource string.
+                string snapSuffix = PartialMatchSuffix(snapMatches, handlers.Files.Count);
 
                 // The three snap captions share the same translated base text. Each is combined
                 // with a different second resource string, so only that part tells them apart.
-                DXMenuItem snapOneItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66956) != 0), ResourceStrings.GetString(112254)), new EventHandler(handlers.OnSnapOneClick), Holder133.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66960));
+                DXMenuItem snapOneItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66956) != 0), ResourceStrings.GetString(112254)) + snapSuffix, new EventHandler(handlers.OnSnapOneClick), Holder133.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66960));
                 // The enabled state comes from the payload, not from the selected files. It is set
                 // only on this item and the first toggle; the rest keep their default.
                 InstanceHolder0096.SetEnabled(snapOneItem, EmbeddedPayload.ReadInt32(66964) != 0);
                 MenuItemTagSetter.SetTag(snapOneItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, snapOneItem);
 
-                DXMenuItem snapTwoItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66968) != 0), ResourceStrings.GetString(112263)), new EventHandler(handlers.OnSnapTwoClick), Holder21.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66972));
+                DXMenuItem snapTwoItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66968) != 0), ResourceStrings.GetString(112263)) + snapSuffix, new EventHandler(handlers.OnSnapTwoClick), Holder21.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66972));
                 MenuItemTagSetter.SetTag(snapTwoItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, snapTwoItem);
 
-                DXMenuItem snapThreeItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66976) != 0), ResourceStrings.GetString(112274)), new EventHandler(handlers.OnSnapThreeClick), SnapThreeIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66980));
+                DXMenuItem snapThreeItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(112241), EmbeddedPayload.ReadInt32(66976) != 0), ResourceStrings.GetString(112274)) + snapSuffix, new EventHandler(handlers.OnSnapThreeClick), SnapThreeIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66980));
                 MenuItemTagSetter.SetTag(snapThreeItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, snapThreeItem);
 
-                DXMenuItem mouseCoordinateItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(150480), EmbeddedPayload.ReadInt32(66984) != 0), ResourceStrings.GetString(82425)), new EventHandler(handlers.OnMouseCoordinateClick), Holder133.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66988));
+                DXMenuItem mouseCoordinateItem = SingletonHolder1408.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(150480), EmbeddedPayload.ReadInt32(66984) != 0), ResourceStrings.GetString(82425)) + snapSuffix, new EventHandler(handlers.OnMouseCoordinateClick), Holder133.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66988));
                 MenuItemTagSetter.SetTag(mouseCoordinateItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, mouseCoordinateItem);
 
-                DXMenuItem firstToggleItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150507), EmbeddedPayload.ReadInt32(66992) != 0), new EventHandler(handlers.OnFirstToggleClick), OrderSequencer.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66996));
+                DXMenuItem firstToggleItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150507), EmbeddedPayload.ReadInt32(66992) != 0) + snapSuffix, new EventHandler(handlers.OnFirstToggleClick), OrderSequencer.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(66996));
                 InstanceHolder0096.SetEnabled(firstToggleItem, EmbeddedPayload.ReadInt32(67000) != 0);
                 MenuItemTagSetter.SetTag(firstToggleItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, firstToggleItem);
 
-                DXMenuItem secondToggleItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150536), EmbeddedPayload.ReadInt32(67004) != 0), new EventHandler(handlers.OnSecondToggleClick), SingletonHolder0295.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67008));
+                DXMenuItem secondToggleItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150536), EmbeddedPayload.ReadInt32(67004) != 0) + snapSuffix, new EventHandler(handlers.OnSecondToggleClick), SingletonHolder0295.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67008));
                 MenuItemTagSetter.SetTag(secondToggleItem, (object)new ValueTuple<List<PageItem>, Point>(handlers.Files, handlers.Location));
                 SingletonHolder1373.Add(snapItems, secondToggleItem);
 
@@ -103,8 +111,10 @@
             }
             else
             {
-                // The submenu caption is built the same way as the snap captions, from a
-                // translated base text plus a second resource string.
+                // Like the snap captions, the submenu caption is a translated base text plus a
+                // second resource string. It carries no match count, because the submenu also
+                // holds the remove item, which depends on no check. The items inside show their
+                // own counts.
                 DXSubMenuItem subMenu = SingletonHolder1364.Create(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(150561), EmbeddedPayload.ReadInt32(67016) != 0), ResourceStrings.GetString(82425)));
                 // The enumerator is walked by hand and disposed in finally, so it is released even
                 // if adding an item throws.
@@ -136,16 +146,21 @@
         {
             List<DXMenuItem> menuItems = InstanceHolder1222.Create();
             // The chamfer and door-width checks are independent, so the result can hold both
-            // items, one, or none.
-            if (SingletonHolder0395.Exists(files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindEquals)))
-            {
-                DXMenuItem chamferItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150592), EmbeddedPayload.ReadInt32(67020) != 0), new EventHandler(SetForChamferSeg), ChamferSegmentsIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67024));
+            // items, one, or none. Each caption shows the count of its own check, and the two
+            // counts can differ.
+            int chamferMatches = CountMatchingFiles(files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindEquals));
+            if (chamferMatches > 0)
+            {
+                string chamferSuffix = PartialMatchSuffix(chamferMatches, files.Count);
+                DXMenuItem chamferItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150592), EmbeddedPayload.ReadInt32(67020) != 0) + chamferSuffix, new EventHandler(SetForChamferSeg), ChamferSegmentsIcon.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67024));
                 MenuItemTagSetter.SetTag(chamferItem, files);
                 SingletonHolder1373.Add(menuItems, chamferItem);
             }
-            if (SingletonHolder0395.Exists(files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindIsFlagged)))
-            {
-                DXMenuItem doorWidthItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150625), EmbeddedPayload.ReadInt32(67028) != 0), new EventHandler(SetDoorOpeningWidth), InstanceHolder0344.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67032));
+            int doorWidthMatches = CountMatchingFiles(files, new Predicate<PageItem>(DelegateCache.Instance.ParentKindIsFlagged));
+            if (doorWidthMatches > 0)
+            {
+                string doorWidthSuffix = PartialMatchSuffix(doorWidthMatches, files.Count);
+                DXMenuItem doorWidthItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(150625), EmbeddedPayload.ReadInt32(67028) != 0) + doorWidthSuffix, new EventHandler(SetDoorOpeningWidth), InstanceHolder0344.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67032));
                 MenuItemTagSetter.SetTag(doorWidthItem, files);
                 SingletonHolder1373.Add(menuItems, doorWidthItem);
             }
@@ -153,5 +168,36 @@
             // list.
             return menuItems;
         }
+
+        /// <summary>
+        /// Counts the files that pass the check. It looks at every file and does not stop at the
+        /// first match, so that a caption can tell how many fit. An empty list gives zero.
+        /// </summary>
+        private static int CountMatchingFiles(List<PageItem> files, Predicate<PageItem> check)
+        {
+            int matching = 0;
+            foreach (PageItem file in files)
+            {
+                if (check(file))
+                {
+                    matching++;
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Returns the caption ending for an item that only some of the files match, such as
+        /// " (2/5)". It is plain numbers, so it is appended after translation and needs none itself.
+        /// </summary>
+        private static string PartialMatchSuffix(int matching, int total)
+        {
+            // A full match needs no hint. This also keeps the menu of a single file free of counts.
+            if (matching >= total)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", matching, total);
+        }
     }
 }
